An employee row draws a chip for every tag the employee has, so someone with many tags gets a row far taller than the others and the list becomes hard to scan. A screen should be able to cap the chips per row through a `MaxVisibleTags` setting on the adapter. When tags are left out, the row ends with a "+N" label giving their number, and tapping it shows all of that employee's tags instead of opening the details. An unfolded row stays unfolded while scrolling. Screens that set nothing keep seeing every tag.

The tag section of `BindData` loops over `item.Tags` and adds one padded wrapper with a chip inside to `flexLayout` for each entry. The only condition in front of that loop is `item.Tags.Count > 0`, so nothing bounds how many chips a row gets. The height of a row therefore follows its tag count, and neither the adapter nor the holder offers a way to influence it.

What I want is a cap that a screen opts into. The hosting activity builds the adapter with itself and the view model's `FilterItems`, and later passes `FilterItems` to `UpdateItem`. Both calls have to compile and behave as they do now. A settable property on the adapter does that without touching the constructor, and its default of zero means no limit. That choice also means the employee screen looks the same until someone sets a value there, which is a product decision I leave to that screen.

A third constructor argument would work too, but a property can also be changed later, for example when the device rotates and more room becomes available. For that reason the setter of `MaxVisibleTags` calls `NotifyDataSetChanged` when the value really differs, so rows already bound are drawn again. Setting the same value twice costs nothing.

Simply cutting the tags off would hide information silently, so the row needs a sign that there is more. A "+N" label is compact and needs no translated text. It also has to do something when tapped, because otherwise the hidden tags can only be found somewhere else. Showing all tags in place is the obvious response.

The harder question is where the unfolded state lives. The holder looks convenient, since it already stores `_item`, but holders are recycled: a flag there would travel to whichever employee is bound next, and the employee who was unfolded would come back folded. The adapter outlives all binds, so it keeps a set of unfolded employees, and `OnBindViewHolder` consults it for each row. Positions would be a poor key, because a new list shifts them. I key on the model object itself, which `OnBindViewHolder` already has in hand as `item`.

With that in place, `OnBindViewHolder` works out the limit for the row: zero if the employee is in the set, otherwise the configured value. It passes this to `BindData` along with a callback that unfolds that employee. The holder then knows nothing about the set and only receives a number and something to run. Both new parameters of `BindData` are optional, so a call with only the model still compiles and still draws every tag.

Take an employee with seven tags. Under the present lines the loop runs seven times and seven chips appear, and there is no setting that changes this. With `MaxVisibleTags` at 3, `visibleTags` becomes 3, the loop stops before the fourth tag, and the label reads "+4". After a tap the row is bound with a limit of 0, `visibleTags` is 7, all seven chips appear, and the label is gone because 7 is not less than 7.

An employee with two tags under the same limit of 3 gets `Math.Min(3, 2)`, which is 2. Both chips are drawn and no label follows, exactly as the present loop draws them. With three tags the result is also free of a label, since the count equals the limit. Four tags give three chips and "+1". I considered showing the fourth tag in place of "+1", but then the setting would no longer mean what it says, so I keep the plain rule.

Zero and negative limits both mean no limit. The comparison is `maxVisibleTags > 0`, so a stray negative value cannot produce an empty row with a label that counts every tag. An employee without tags never reaches the new lines, because they sit inside the branch guarded by `item.Tags.Count > 0`.

For the label I use an ordinary `TextView` in a `RelativeLayout` wrapper padded by 5dp, rather than another `MaterialChipView.Chip`. How that chip type treats taps would have to be checked first, whereas a click on a plain layout is well understood. An outline in the nav colour on white also makes it look different from a tag. Its height may not match the chips to the pixel, so it deserves a look on a device.

The click sits on the wrapper, not on the text, so the padding counts as part of the touch target. A clickable child consumes the tap, and so the row's own click, which opens the details, does not fire as well. If no callback is passed, I attach no handler and the label stays purely informative. There is no risk of handlers piling up, because the label is created afresh on each bind, unlike the row views that live as long as the holder.

`UpdateItem` needs attention too. Without any cleanup the set would keep models that no longer belong to the list for as long as the adapter lives. Clearing it completely would fold every row whenever the activity passes its list again, even when the same employees are still there. Intersecting with the new list keeps exactly those who remain. The consequence is that an employee who is filtered out and then returns is folded again, which seems acceptable. If the view model builds new model objects on a reload, those rows probably start folded as well, and that is also fine.

After a tap I redraw with `NotifyDataSetChanged`, as `UpdateItem` does. Notifying only the one row would need its current position, which means searching the list by model, and the gain is small for a single tap. There is no way to fold a row again by hand; that could come later, and leaving it out keeps the row simple. `ExpandTags` keeps the try and catch that the neighbouring methods use.

A test should bind an employee with seven tags and count the children of `flexLayout`: seven by default, and four with a limit of 3, the last one reading "+4". After a click on that last child and another bind there should be seven again. It should also check two and three tags at limit 3, a negative limit, that a recycled holder bound to another employee is folded, and that `UpdateItem` keeps an employee unfolded only if the new list still contains that model.

@@ -6,6 +6,8 @@
  * EmployeeDetailsActivity for that employee's Id. The follow button's Tag carries the row
  * position. Its handler asks the hosting EmployeeActivity's view model to follow or unfollow, and
  * on success it flips IsFollower in the list and redraws so the button restyles.
+ * MaxVisibleTags caps the tag chips of a row when a screen sets it. The rest fold into a "+N"
+ * label, and a tap on that label shows every tag of that employee.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,12 @@
         /// </summary>
         private Android.App.Activity _context;
         private List<EmployeeModel> _lstEmployee;
+        private int _maxVisibleTags;
+        /// <summary>
+        /// Employees whose tags were unfolded by a tap. Kept here rather than in the holder,
+        /// because a recycled holder moves on to another employee.
+        /// </summary>
+        private HashSet<EmployeeModel> _expandedEmployees = new HashSet<EmployeeModel>();
         #endregion
 
         #region Public Variables
@@ -42,6 +50,23 @@
         public override int ItemCount
         {
             get { return _lstEmployee.Count; }
+        }
+
+        /// <summary>
+        /// The most tag chips a row shows before the rest fold into a "+N" label. Zero, the
+        /// default, or a negative value shows every tag.
+        /// </summary>
+        public int MaxVisibleTags
+        {
+            get { return _maxVisibleTags; }
+            set
+            {
+                if (_maxVisibleTags == value)
+                    return;
+
+                _maxVisibleTags = value;
+                NotifyDataSetChanged();
+            }
         }
 
         #endregion
@@ -79,7 +104,9 @@
                 recyclerViewHolder.txtFollowStatus.Click -= TxtFollowStatus_Click;
                 recyclerViewHolder.txtFollowStatus.Click += TxtFollowStatus_Click;
 
-                recyclerViewHolder.BindData(item);
+                // An unfolded employee is bound without a limit, so that every tag is drawn.
+                int tagLimit = _expandedEmployees.Contains(item) ? 0 : _maxVisibleTags;
+                recyclerViewHolder.BindData(item, tagLimit, () => ExpandTags(item));
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -136,6 +163,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs when the "+N" label of a row is tapped. The row stays unfolded for as long as its
+        /// employee remains in the list.
+        /// </summary>
+        private void ExpandTags(EmployeeModel employee)
+        {
+            try
+            {
+                _expandedEmployees.Add(employee);
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -146,6 +191,8 @@
             try
             {
                 this._lstEmployee = _lstEmployee;
+                // Forgets unfolded employees that are gone, so the set cannot outgrow the list.
+                _expandedEmployees.IntersectWith(_lstEmployee);
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
@@ -249,13 +296,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the "+N" label that stands for the tags left out of the row. It is outlined in the
+        /// nav colour so that it does not pass for a tag.
+        /// </summary>
+        private void AddMoreTagsLabel(int hiddenTags, Action moreTagsClick)
+        {
+            // The wrapper is padded 5dp on every side, like the wrapper of a chip.
+            RelativeLayout layout = new RelativeLayout(_context);
+            layout.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            layout.SetPadding(Utils.DpToPixels(5), Utils.DpToPixels(5), Utils.DpToPixels(5), Utils.DpToPixels(5));
+
+            TextView txtMoreTags = new TextView(_context);
+            txtMoreTags.LayoutParameters = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            txtMoreTags.SetPadding(Utils.DpToPixels(10), Utils.DpToPixels(5), Utils.DpToPixels(10), Utils.DpToPixels(5));
+            txtMoreTags.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+            txtMoreTags.SetTextColor(Utils.TopNavBackgroundColor);
+            txtMoreTags.Background = DrawableUtils.CustomDrawable(Utils.TopNavBackgroundColor, 30, 1, Color.White.ToArgb());
+            txtMoreTags.Text = String.Format("+{0}", hiddenTags);
+            layout.AddView(txtMoreTags);
+
+            // The wrapper takes the tap, so the row behind it does not open the details screen.
+            if (moreTagsClick != null)
+                layout.Click += (sender, e) => moreTagsClick();
+
+            flexLayout.AddView(layout);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Every view is written on each call, including its visibility, because a recycled holder
-        /// still shows the previous employee until overwritten.
-        /// </summary>
-        public void BindData(EmployeeModel item)
+        /// still shows the previous employee until overwritten. With maxVisibleTags above zero,
+        /// the tags beyond it fold into a "+N" label, and a tap on the label runs moreTagsClick.
+        /// </summary>
+        public void BindData(EmployeeModel item, int maxVisibleTags = 0, Action moreTagsClick = null)
         {
             try
             {
@@ -333,8 +412,15 @@
                     if (item.Tags.Count > 0)
                     {
                         flexLayout.Visibility = ViewStates.Visible;
+                        // Without a limit every tag counts as visible and no label follows.
+                        int visibleTags = maxVisibleTags > 0 ? Math.Min(maxVisibleTags, item.Tags.Count) : item.Tags.Count;
+                        int shownTags = 0;
                         foreach (EmployeeTagModel tag in item.Tags)
                         {
+                            if (shownTags == visibleTags)
+                                break;
+                            shownTags++;
+
                             // Define a Relative layout that will hold the TextView for the chip  
                             RelativeLayout layout = new RelativeLayout(_context);
                             // Each chip sits in its own wrap-content RelativeLayout padded 5dp on
@@ -371,6 +457,9 @@
 
                             flexLayout.AddView(layout);
                         }
+
+                        if (visibleTags < item.Tags.Count)
+                            AddMoreTagsLabel(item.Tags.Count - visibleTags, moreTagsClick);
                     }
                     else
                     {
